The capture recovery container can take photos in trimmed form only when it is built from a whole location point and photo list. Once a container exists, for example after a recovery file has been read back, the only way to give it newer photos is to assign the list, which puts the caller's full objects into the data that is saved. It should be possible to bring further photos into an existing container in the same trimmed form: a photo already held, recognised by its Guid, is updated in its place, new ones go to the end, and the rest stay. Building a container must work as before.

The purpose of this class is stated in its header: the three-argument constructor fills it with trimmed copies, so that the saved XML holds only the copied fields and not the caller's objects. The trimming of photos sits in CopyCapturePhotoFilesWithoutData, where a lambda inside Select builds a new CapturePhotoFile per entry and the result becomes the CapturePhotoFiles list. That method is private and replaces the entire list, so it serves construction and nothing else.

The gap shows up when the container did not come from that constructor. PostCaptureDataRecovery deserializes a container from the recovery content, and it also walks the photos of a container and assigns CapturePhotoFiles directly. An assignment like that stores whatever objects it is handed, with no trimming by the container. A caller who wants to add one photo to a recovered container therefore has to rebuild the container from a point and a complete list, or copy the fields by hand and keep that copy in step with this class. The rule about what belongs in the file lives here, so the operation belongs here too.

I want one public method, MergeCapturePhotoFiles, which trims the given photos and merges them by Guid. Trimming in the CapturePhotoFiles setter looks tempting, but it would change what existing assignments do: the caller would no longer find its own objects in the list, and deserialization probably goes through that setter as well. A method leaves the property alone and adds no stored member, so the shape of the XML should not move. To keep one definition of a trimmed photo, I turn the lambda body into a static helper, CopyCapturePhotoFileWithoutData, used by both the constructor path and the merge. The field assignments themselves stay where they are.

Take a container holding photos A and B, and a caller with a newer B, whose ThumbnailURL has changed, plus a new photo C. Today, assigning a list of B and C leaves the container with exactly those two caller objects, and A is gone. With the merge, the list becomes A, B, C: A is untouched, B is a fresh copy with the new ThumbnailURL at index 1, and C is a copy at the end. If the container came from the parameterless constructor and its list is still null, merging C gives a list with the single copy of C.

The order of work inside the method matters. I copy all incoming photos into a separate list before touching CapturePhotoFiles. A null argument or a null entry then throws before anything has changed, so the container is never left half merged. It also makes it safe to pass the container's own list, because assigning through a List indexer while enumerating that same list would invalidate the enumerator.

Matching on Guid has one consequence to accept knowingly: two photos with equal Guid values count as the same photo, and the later one wins. That is right for updates, but photos whose Guid was never filled in would collapse into one entry. Photos probably receive their Guid when they are created, though that still has to be checked before a caller relies on the merge. I also leave removal out: a photo missing from the argument stays in the container, since its absence does not say that the user deleted it. A caller who wants a different set can still assign the list.

Tests should pin down the A, B, C case including its order, the null starting list, merging the container's own list without an exception or a change in count, and a null entry leaving the list as it was. One more should check that the merged entries are not the same references as the photos passed in. For the constructor, a test that two photos still come out as two copies in their given order covers the shared helper. No existing caller uses the merge yet, so recovery behaves as it does now until one adopts it.

@@ -1,7 +1,8 @@
 /*
  * Carries a capture location point, its photo entries and the capture type as the data written to
  * the capture recovery file. The three-argument constructor fills it with trimmed copies, so the
- * saved XML holds only the copied fields and not the caller's objects.
+ * saved XML holds only the copied fields and not the caller's objects. MergeCapturePhotoFiles
+ * brings further photos into an existing container in the same trimmed form.
  */
 namespace Field.Utilities
 {
@@ -32,6 +33,36 @@
             CaptureType = captureType;
         }
 
+        /// <summary>
+        /// Brings trimmed copies of the given photos into this container. A photo whose Guid is
+        /// already held replaces that entry in its place, any other goes to the end, and entries
+        /// that are not among the given photos stay.
+        /// </summary>
+        public void MergeCapturePhotoFiles(IEnumerable<CapturePhotoFile> capturePhotoFiles)
+        {
+            // Copied first, so a null entry throws before the list changes and the container's own
+            // list can be passed in.
+            List<CapturePhotoFile> trimmedPhotoFiles = capturePhotoFiles.Select(CopyCapturePhotoFileWithoutData).ToList();
+
+            if (CapturePhotoFiles == null)
+            {
+                CapturePhotoFiles = new List<CapturePhotoFile>();
+            }
+
+            foreach (CapturePhotoFile trimmedPhotoFile in trimmedPhotoFiles)
+            {
+                int index = CapturePhotoFiles.FindIndex(existingPhoto => existingPhoto.Guid == trimmedPhotoFile.Guid);
+                if (index < 0)
+                {
+                    CapturePhotoFiles.Add(trimmedPhotoFile);
+                }
+                else
+                {
+                    CapturePhotoFiles[index] = trimmedPhotoFile;
+                }
+            }
+        }
+
         private void CopyPostCaptureLocationPointWithoutItems(APP_PostCaptureLocationPoint postLocationPoint)
         {
             // Only these five fields are copied; every other member keeps the value a new point
@@ -50,7 +81,12 @@
         {
             // Copies six fields per photo into new objects; a null list throws inside the save
             // task, which then writes nothing.
-            CapturePhotoFiles = capturePhotoFiles.Select(capturePhotoFile => new CapturePhotoFile
+            CapturePhotoFiles = capturePhotoFiles.Select(CopyCapturePhotoFileWithoutData).ToList();
+        }
+
+        private static CapturePhotoFile CopyCapturePhotoFileWithoutData(CapturePhotoFile capturePhotoFile)
+        {
+            return new CapturePhotoFile
             {
                 CreationDate = capturePhotoFile.CreationDate,
                 Guid = capturePhotoFile.Guid,
@@ -58,7 +94,7 @@
                 ImageURL = capturePhotoFile.ImageURL,
                 ThumbnailURL = capturePhotoFile.ThumbnailURL,
                 Type = capturePhotoFile.Type
-            }).ToList();
+            };
         }
     }
 }
